When the network leader of a group ride drops out or stops sending data, the rider's resistance keeps following the magnet as if the leader were still there. The only reaction today is a warning in the log, and only when updates stall. Outdated leader data should lose its hold: resistance should ease to neutral over several seconds, and ease back in the same gradual way once the leader is live again. While the leader is lost, the reported gap should be flagged as an estimate. Rides with a present, live leader must feel exactly as before.

The calculator already knows when a network leader has gone quiet. In ComputeRideReality it checks whether TimeSinceLastNetworkUpdate exceeds five seconds, stores a key and warns once that the leader is not receiving data. After that it carries on as if nothing had happened: both riders' gap data is updated, the gap goes through forceReductionSpline, and the coefficient is returned at full strength. The finding goes to the log and nowhere else.

A second case is not even logged. In network mode Leader is assigned from RiderProvider.GetRider on every call, and that lookup probably gives null once the leader has left the ride. A null is not a NetRider, so the condition fails, the else branch clears logRiderNotConnectedHash, and the calculation goes on. Whatever leader samples were collected before then keep driving the result, since a missing rider has nothing new to contribute.

This matters because the result is felt. GroupRideTraining assigns the return value of ComputeRideReality straight to MainRider.RideReality, so the coefficient probably ends up as pedal resistance. A rider whose leader vanished can be left with noticeably lighter or heavier pedalling for the rest of the session, based on a position that nobody holds any more.

The simplest answer is to return the default reality, gap 0 and coefficient 1.0, as soon as the leader is lost. That value already exists for a leader who has not started. I don't want it here, because it makes the resistance jump in a single step, and a connection hovering around the five second limit would flip it back and forth. It would also throw away the last gap, which is still useful as a rough figure.

Another option is to guess where the leader would be by extending the last known speed. That invents data, goes wrong on the first climb or stop, and may duplicate something NetRider does by itself, which I would have to check. Losing confidence in the leader is honest and needs no model of how the leader rides. So I keep the gap calculation as it is and scale down only the effect.

I model this as one number between 0 and 1, leaderInfluence, starting at 1. The coefficient becomes neutral plus the spline's deviation from neutral times that number. It falls over ten seconds while the leader is lost and rises over five once the leader is back. Because one value moves in both directions, a leader who returns halfway through the fade picks up from wherever the influence stands, and there is no jump at either turn.

Take a missing leader with the spline giving 0.6 for a steady gap. Under the present lines the rider gets 0.6 on every call, indefinitely. Under the new ones, with calls every 100 milliseconds, four seconds of loss bring the influence to 0.6 and the coefficient to 0.76, and after ten seconds it is 1.0. When the leader returns and the spline still says 0.6, the rider gets 0.8 after two and a half seconds and 0.6 after five.

The other direction works the same way. Suppose the leader is present but silent for twelve seconds and the spline gives 1.3. Today that is 1.3 plus a warning. The limit is a strict comparison, so exactly five seconds still counts as live and the fade starts just after it. About seven seconds of fading leave an influence of 0.3, hence a coefficient of about 1.09. A missing leader gets no such grace period, but a dropout of a single 100 millisecond call costs only a hundredth of the influence.

Reconnecting has one more state to cover. A leader who has just come back may be represented by a rider object that has not received runtime data, and ReceivedRuntimeData tells me so. Such a leader has nothing trustworthy to offer, so I count it as lost too. Otherwise the influence could climb back while the samples are still the old ones. The warning stays tied to the silent case with its existing text, and the key is still cleared whenever that case does not apply.

The start of a ride must not suffer from this. Before the leader has a positive time, the method returns early with the default reality, and I update the influence only after that point. A leader who joins late is therefore not greeted with a five second ramp; the influence is still at its initial 1 on the first real calculation. That first update also has no earlier timestamp, so it counts zero elapsed time.

Elapsed time comes from Clock.Now, which this code already uses for the log key. A pause in the training could leave a long hole between two calls, and the first call afterwards would then swallow the whole fade at once. I cap the time counted per call at one second, and negative differences count as zero. The cost is that a caller polling less than once a second would see a slower fade, which seems harmless for something computed continuously.

For live leaders I want identical numbers, not merely close ones. Computing 1.0 plus the difference from 1.0 can change the last bit of a double, so at full influence the spline value is returned untouched. A virtual leader that is not a NetRider can only be lost by being null, and the constructor should already rule that out, so those rides keep full influence throughout.

The gap itself is still reported with the same sign rule. What changes is the estimate flag, which becomes true whenever the leader is lost, even if the samples used are close together. I tie it to the loss and not to the influence, because once fresh samples arrive the gap is as good as its own estimate says, even while the force is still ramping up. Whoever reads the flag probably treats it as a hint, but it is the second visible difference and worth knowing.

Tests should pin down the fade with a controllable clock, if Clock allows one, which I still have to check. I would cover a null leader, one silent just past five seconds and one at exactly five, a return halfway through the fade, and a long hole between calls moving the influence by at most a tenth when fading out. A live leader should give precisely the spline's value, and a leader who appears late should act at full strength from the first real calculation.

@@ -13,10 +13,24 @@
 {
     /// <summary>
     /// Tracks distance and time samples for the rider and the leader, and turns the time gap
-    /// between them into a force reduction coefficient through a spline.
+    /// between them into a force reduction coefficient through a spline. While a network leader is
+    /// lost, the coefficient is eased to neutral, and eased back once the leader is live again.
     /// </summary>
     public class MagnetRealityCalculator
     {
+        // Coefficient used when the magnet has no influence.
+        private const double NeutralForceCoefficient = 1.0;
+
+        // Times in milliseconds for the full way between full and no influence of the leader.
+        private const double LeaderFadeOutTime = 10000.0;
+        private const double LeaderFadeInTime = 5000.0;
+
+        // Longest time in milliseconds counted per call, so a pause between calls causes no jump.
+        private const double MaxFadeStep = 1000.0;
+
+        // A network leader without updates for longer than this counts as lost.
+        private static readonly TimeSpan LeaderStaleLimit = TimeSpan.FromSeconds(5d);
+
         /// <summary>
         /// Both lists always keep at least one sample because they are seeded in the constructor
         /// and only replaced or trimmed afterwards.
@@ -31,6 +45,14 @@
         /// per stale period.
         /// </summary>
         private object logRiderNotConnectedHash;
+
+        /// <summary>
+        /// How much of the spline's deviation from neutral is applied, from 0 (none) to 1 (all).
+        /// </summary>
+        private double leaderInfluence = 1.0;
+
+        // Clock time in milliseconds of the last influence update, null before the first one.
+        private double? lastInfluenceUpdate;
 
         private int NetGroupLeaderUserId { get; }
         private IRouteRider Leader { get; set; }
@@ -118,6 +140,9 @@
         /// +―――――> X (Distance)
         /// 
         /// Positive values means that our rider is ahead of group ride leader.
+        ///
+        /// While the leader is lost, the gap is based on the samples collected so far and is always
+        /// marked as an estimate.
         /// </summary>
         public GroupRideReality ComputeRideReality()
         {
@@ -129,21 +154,7 @@
                 Leader = RiderProvider.GetRider(NetGroupLeaderUserId);
             }
 
-            // A leader counts as stale after five seconds without network updates. Once updates
-            // resume, the stored key is cleared so a later stale period logs again.
-            if (Leader is NetRider leader && leader.TimeSinceLastNetworkUpdate > TimeSpan.FromSeconds(5d))
-            {
-                if (logRiderNotConnectedHash == null)
-                {
-                    logRiderNotConnectedHash = Clock.Now.TotalMilliseconds;
-                }
-
-                Log.Once(logRiderNotConnectedHash)?.Warn("GroupRide Leader not receiving data");
-            }
-            else
-            {
-                logRiderNotConnectedHash = null;
-            }
+            var leaderLost = IsLeaderLost();
 
             UpdateGapData(riderGapData, rider);
             UpdateGapData(leaderGapData, Leader);
@@ -151,7 +162,7 @@
             // Leader didn't started riding, we can't compute gap properly, return default reality
             if (leaderGapData.LastOrDefault().TimeOrZero() <= 0.0)
             {
-                return new GroupRideReality(0, 1.0, true);
+                return new GroupRideReality(0, NeutralForceCoefficient, true);
             }
 
             // Leader is ahead of player
@@ -167,9 +178,12 @@
             // The raw gap is taken relative to whichever rider is in front. The sign is flipped
             // when our rider is in front.
             gap = rearPlayer ? gap : (-1.0 * gap);
-            var forceReductionCoefficient = forceReductionSpline.Y(gap);
-
-            return new GroupRideReality(gap, forceReductionCoefficient, estimate);
+
+            UpdateLeaderInfluence(leaderLost);
+            var forceReductionCoefficient = ApplyLeaderInfluence(forceReductionSpline.Y(gap));
+
+            // Samples of a lost leader are out of date, so the gap can only be an estimate.
+            return new GroupRideReality(gap, forceReductionCoefficient, estimate || leaderLost);
         }
 
         /// <summary>
@@ -243,6 +257,56 @@
             return riderGapData.LastOrDefault().DistOrZero() < leaderGapData.LastOrDefault().DistOrZero();
         }
 
+        /// <summary>
+        /// Returns true when the leader is missing, has been silent for too long or has not sent
+        /// any runtime data yet.
+        /// </summary>
+        private bool IsLeaderLost()
+        {
+            var netLeader = Leader as NetRider;
+
+            // Once updates resume, the stored key is cleared so a later stale period logs again.
+            if (netLeader != null && netLeader.TimeSinceLastNetworkUpdate > LeaderStaleLimit)
+            {
+                if (logRiderNotConnectedHash == null)
+                {
+                    logRiderNotConnectedHash = Clock.Now.TotalMilliseconds;
+                }
+
+                Log.Once(logRiderNotConnectedHash)?.Warn("GroupRide Leader not receiving data");
+                return true;
+            }
+
+            logRiderNotConnectedHash = null;
+            return Leader == null || (netLeader != null && !netLeader.ReceivedRuntimeData);
+        }
+
+        /// <summary>
+        /// Moves the influence towards 0 while the leader is lost and towards 1 otherwise.
+        /// </summary>
+        private void UpdateLeaderInfluence(bool leaderLost)
+        {
+            double now = Clock.Now.TotalMilliseconds;
+            var elapsed = now - (lastInfluenceUpdate ?? now);
+            lastInfluenceUpdate = now;
+
+            elapsed = Math.Min(Math.Max(elapsed, 0.0), MaxFadeStep);
+            leaderInfluence = leaderLost
+                ? Math.Max(leaderInfluence - elapsed / LeaderFadeOutTime, 0.0)
+                : Math.Min(leaderInfluence + elapsed / LeaderFadeInTime, 1.0);
+        }
+
+        private double ApplyLeaderInfluence(double coefficient)
+        {
+            // Full influence returns the spline value untouched, without any rounding.
+            if (leaderInfluence >= 1.0)
+            {
+                return coefficient;
+            }
+
+            return NeutralForceCoefficient + (coefficient - NeutralForceCoefficient) * leaderInfluence;
+        }
+
         private void CheckAndSetMaxMagnetTimeGap(double timeGap)
         {
             if (timeGap > MaxMagnetTimeGap)
